The sort key built for titles only recognises a lowercase leading "the", "a" or "an". Real tags are almost always capitalised, so "The Beatles" gets no special treatment while "the Beatles" does, and there is no way to list articles from other languages such as "le", "die" or "el". Sort keys should be able to recognise the leading article regardless of its case, and take a caller-supplied list of articles. Existing callers of the one-argument form must keep getting exactly the keys they get now, so stored or compared sort values do not shift.

GetSortString runs Regex.Replace over the title with the fixed pattern "^(the|a|an) " and a MatchEvaluator that sends each match through countup, which left-pads it to 10 characters with '0'. The comment above the pattern says only a leading article followed by a space matches. The replacement is case-sensitive because no RegexOptions are passed. For "the Beatles" the match is "the ", four characters, so the result is "000000the Beatles". For "The Beatles" the pattern does not match at all and the title comes back unchanged. Since tags normally start with a capital, the article handling rarely applies to real data.

The article list is also fixed. A library with French or German titles has leading articles the pattern cannot see, and there is no hook to extend it short of editing the pattern in place.

I could simply change the pattern to be case-insensitive. That would alter the key produced for every capitalised title that already goes through the one-argument call, and those keys may be stored or compared somewhere. So the one-argument GetSortString keeps its exact behaviour, and the new behaviour comes in through overloads. GetSortString(title, ignoreCase) covers the common case of wanting "The" recognised. GetSortString(title, ignoreCase, params string[] articles) takes any list. The one-argument form delegates to the full form with false and the default list, so only one code path does the replacement.

The default list lives in a private static readonly array, defaultArticles, holding "the", "a" and "an". I use a lowercase name to match countup, another private member. A small private helper, BuildArticlePattern, turns a list into the pattern. It trims each entry, skips null or empty ones, passes the rest through Regex.Escape, and returns "^(" + joined + ") ". For the default list it gives exactly "^(the|a|an) ", because Regex.Escape leaves plain letters alone. The one-argument call therefore matches the same text as before. Escaping matters because a caller-supplied article could contain a regex metacharacter, and an apostrophe-style article like "l'" should match literally. Trimming matters because Regex.Escape turns a space into "\ ", so "the " passed by a caller would otherwise require two spaces. Collecting the escaped entries needs List<string>, which means adding a using for System.Collections.Generic.

Edge cases. If the list is null, or holds no entry left after trimming, the helper returns null and GetSortString returns the title unchanged. An empty alternation would be a pattern that matches nothing useful, or worse, one that matches the empty string. Overload resolution also needs checking. GetSortString(title, false) binds to the two-argument overload rather than the params form, because C# prefers the non-expanded candidate. GetSortString(title) binds only to the one-argument method. Alternation order such as "a|an" is harmless: when "a" fails on the following space, the regex engine backtracks to try "an". The existing behaviour of countup still holds. An article plus space of 10 characters or more is returned unpadded, as its doc comment says, and its example stays true.

With ignoreCase set, the padded text keeps the original casing of the article. "The Beatles" becomes "000000The Beatles", not "000000the Beatles". I am not lowercasing the match, because the evaluator has always passed m.Value through untouched, and callers that compare keys ordinally will see the capital either way. If someone wants fully case-folded keys, that is a separate decision. Leaving the match as it is keeps DemoReplace unchanged.

Concrete values. With the present lines, GetSortString("The Beatles") returns "The Beatles" and GetSortString("the Beatles") returns "000000the Beatles". With the new lines, both one-argument calls return the same as before. GetSortString("The Beatles", true) returns "000000The Beatles". GetSortString("Le Tigre", true, "le", "la", "les") matches "Le " and returns "0000000Le Tigre". GetSortString("Theory", true) returns "Theory", because the required trailing space stops "The" from matching inside a word.

Comments need care. The comment "Only a leading article followed by a space matches and is padded" moves into the full overload, where it still holds. Each public overload gets a summary saying what it recognises. In particular, the one-argument form's summary states that it is case-sensitive and leaves "The Beatles" unchanged, so nobody mistakes that for a bug later.

A test should pin down several things. The one-argument form should still leave "The Beatles" alone and pad "the Beatles" to "000000the Beatles". The ignoreCase form should pad "The Beatles" to "000000The Beatles" and "AN Example" to "0000000AN Example". A custom list with an entry such as "l'" should leave "l'Amour" unchanged, because no space follows the article. A list of only blanks or nulls should return the title as is. A title where the article is not followed by a space, such as "Theory" or "Anthem", should stay unchanged under every overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace MusicManager.Utils
@@ -56,6 +57,11 @@
 
         #region Sorters
         /// <summary>
+        /// Leading articles recognised by GetSortString when no other list is given.
+        /// </summary>
+        private static readonly string[] defaultArticles = { "the", "a", "an" };
+
+        /// <summary>
         /// Left-pads to 10 characters with '0', for example "the" becomes "0000000the"; input
         /// already 10 or more characters long is returned as is.
         /// </summary>
@@ -64,13 +70,38 @@
             return val.PadLeft(10, '0');
         }
 
+        /// <summary>
+        /// Pads a leading "the", "a" or "an" followed by a space. The match is case-sensitive,
+        /// so "the Beatles" gives "000000the Beatles" while "The Beatles" is left as is.
+        /// </summary>
         public static string GetSortString(string title)
         {
+            return GetSortString(title, false, defaultArticles);
+        }
+
+        /// <summary>
+        /// Pads a leading "the", "a" or "an" followed by a space; with ignoreCase set
+        /// "The Beatles" gives "000000The Beatles". The article keeps its original case.
+        /// </summary>
+        public static string GetSortString(string title, bool ignoreCase)
+        {
+            return GetSortString(title, ignoreCase, defaultArticles);
+        }
+
+        /// <summary>
+        /// Pads a leading article from the given list. Entries are trimmed and matched literally;
+        /// blank entries are skipped, and with no usable entry the title is returned unchanged.
+        /// </summary>
+        public static string GetSortString(string title, bool ignoreCase, params string[] articles)
+        {
             // Only a leading article followed by a space matches and is padded.
-            string pattern = @"^(the|a|an) ";
-            return Regex.Replace(title,pattern,new MatchEvaluator(DemoReplace));
-
-
+            string pattern = BuildArticlePattern(articles);
+            if (pattern == null)
+            {
+                return title;
+            }
+            RegexOptions options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            return Regex.Replace(title,pattern,new MatchEvaluator(DemoReplace),options);
         }
 
         private static string DemoReplace(Match m)
@@ -78,6 +109,36 @@
             return countup(m.Value);
         }
 
+        /// <summary>
+        /// Builds a pattern like "^(the|a|an) " from the article list, escaping each entry;
+        /// returns null when the list holds no non-blank entry.
+        /// </summary>
+        private static string BuildArticlePattern(string[] articles)
+        {
+            if (articles == null)
+            {
+                return null;
+            }
+            List<string> escaped = new List<string>();
+            foreach (string article in articles)
+            {
+                if (article == null)
+                {
+                    continue;
+                }
+                string trimmed = article.Trim();
+                if (trimmed.Length > 0)
+                {
+                    escaped.Add(Regex.Escape(trimmed));
+                }
+            }
+            if (escaped.Count == 0)
+            {
+                return null;
+            }
+            return "^(" + String.Join("|", escaped.ToArray()) + ") ";
+        }
+
         #endregion
     }
 }
